In the cutting machine hover, the choice between showing the product row and showing the missing-product element is made in two places. The element is first set from whether the machine is empty, then switched on again deep in a nested branch when the product ID turns out to be invalid. The same method also sets the header, and it refers to the machine by a second name. Please simplify this so the missing-product state is decided once, and each update step does one job on the machine being shown. The window's contents, the logged error and the way callers open the hover must stay as they are.

The trouble sits in UpdateProductsInfo. It calls productMissingElement.SetActive with cutterMachine.IsEmpty, then enters a block for the non-empty case, looks up the product group, and in the else branch of a nested null check logs an error and calls SetActive(true) on the same element. So for a machine holding a product with a bad ID, the first call gives an answer that the second has to take back. The comment above the first call has to warn the reader about that, which is a good sign that the logic is split in the wrong place.

The real condition is simple: the missing element belongs on screen whenever there is no usable product group. An empty machine and an invalid ID are two ways of arriving there. If I first work out the group, with null standing for both cases, the element needs one SetActive call and the row needs one if. The nested branch disappears and the method reads as either filling the row or showing the missing element.

The two cases still differ in one respect that I must keep. An invalid ID is an error and is logged as "Product with invalid ID in machine", while an empty machine is ordinary and logs nothing. That is why I put the lookup in a small private method, FindCurrentProductGroup, which returns null early when IsEmpty is true and logs only when GetProductGroup itself yields null. Folding everything into one conditional expression would be shorter, but the caller would then have to test IsEmpty again to decide whether to log, which brings back the duplication I want gone.

There are two smaller awkward points in the same flow. UpdateProductsInfo sets headerText although its name speaks only of products, and it receives the machine as cutterMachine while Show has just stored the very same object in the cuttingMachine field. I move the header assignment into Show, after the row is freed and before the product step, so it keeps its position in the sequence. The product and container steps then read the field, and UpdateContainerInfo fetches AttachedContainer itself. Since Show assigns the field before either step runs, they see exactly the machine that was passed in. AttachedContainer is still read after the product step, because today it is evaluated as the argument of the second call.

I considered a shared helper that toggles a content object against its missing element, since the container step already has that shape. It does not fit well. The container panel is a game object switched on and off directly, whereas the product row is freed through IsFree and filled through Fill, and I do not want to start toggling its game object as well. I also leave the freeing in Show, together with its comment, because that comment explains a constraint on repeated calls that still holds.

Take a machine that is not empty, has a valid ID and holds 500 grams. Today the missing element gets SetActive(false), the group is found and Fill receives the group and 0.5. Afterwards the lookup comes first, the element gets SetActive(false) and Fill receives the same group and the same 0.5. For an empty machine, today the element gets SetActive(true) and the block is skipped. Afterwards the lookup returns null without asking ProductsManager, the element gets SetActive(true), and Fill is not called.

The invalid ID is the one case where the sequence of SetActive calls on the missing element changes. At present the element gets SetActive(false), the error is logged, and then it gets SetActive(true). In the new form the error is logged and the element gets a single SetActive(true). The final state is identical and the message appears once in both. If the element was already active from an earlier Show, it is no longer switched off and straight back on, so any enable or disable handlers on it would not fire for that. I doubt anything depends on such a flicker, but it is worth checking the prefab for it.

Callers are unaffected. The hover window calls sushiCuttingMachineHover.Show( target ), and the signature of Show does not change; the methods whose parameters go away are private. The null tests stay as plain comparisons against null, so if Container or ProductGroup is a Unity object, destroyed instances are treated as they are now. The summary at the top of the file speaks only of filling the product row, so I also let it state when the missing-product element appears.

A test should pin down the three product states: empty, valid and invalid ID. It should check the active state of the missing element, whether the row is filled, the 500 to 0.5 conversion, and that the error is logged only for the invalid ID. Calling Show twice in a row, first with a valid product and then with an empty machine, is also worthwhile, as it exercises the freeing of the row along with the single decision.

@@ -1,6 +1,7 @@
 /*
  * Shows a hover window for a cutting machine. Show stores the machine, frees the single product
- * row, and fills the header and the product row from the machine. It also shows either the
+ * row, and sets the header. It then fills the product row, or shows the missing-product element
+ * when the machine is empty or its product ID is invalid. Likewise it shows either the
  * attached container's contents or a missing-container element. Product and container info are
  * read only on Show, while Update recolours the on/off graphics every frame from IsRunning.
  */
@@ -46,33 +47,26 @@
             this.cuttingMachine = cuttingMachine;
             // Freed before filling so that Fill's assert passes when Show is called again.
             productListElement.IsFree = true;
-            UpdateProductsInfo(cuttingMachine);
-            UpdateContainerInfo(cuttingMachine.AttachedContainer);
+            headerText.text = cuttingMachine.LocalizationId;
+            UpdateProductsInfo();
+            UpdateContainerInfo();
         }
 
-        void UpdateProductsInfo(SushiCuttingMachine cutterMachine) {
-            headerText.text = cutterMachine.LocalizationId;
+        void UpdateProductsInfo() {
+            ProductGroup group = FindCurrentProductGroup();
+            bool hasValidProduct = group != null;
+            // The missing element covers both an empty machine and an invalid product ID.
+            productMissingElement.SetActive(!hasValidProduct);
 
-            // The missing element is shown when the machine is empty, and again below when the ID
-            // is invalid.
-            productMissingElement.SetActive(cutterMachine.IsEmpty);
-
-            if (!cutterMachine.IsEmpty) {
-                ProductGroup group = ProductsManager.Me.GetProductGroup(cutterMachine.CurrentProductID);
-                if (group != null) {
-                    // Grams are converted to kilograms, so 500 becomes 0.5.
-                    float weight = cutterMachine.CurrentProductGramsWeight * 0.001f;
-                    productListElement.Fill(group, weight);
-                }
-                else {
-                    Debug.LogError("Product with invalid ID in machine");
-                    productMissingElement.SetActive(true);
-                }
+            if (hasValidProduct) {
+                // Grams are converted to kilograms, so 500 becomes 0.5.
+                float weight = cuttingMachine.CurrentProductGramsWeight * 0.001f;
+                productListElement.Fill(group, weight);
             }
         }
 
-        void UpdateContainerInfo(Container attachedContainer) {
-
+        void UpdateContainerInfo() {
+            Container attachedContainer = cuttingMachine.AttachedContainer;
             bool isContainerAttached = attachedContainer != null;
             // Exactly one of the missing element and the info panel is active.
             containerMissingElement.SetActive(!isContainerAttached);
@@ -82,5 +76,18 @@
                 containerInfo.SetupForContainer(attachedContainer);
             }
         }
+
+        // Returns null when the machine is empty or its product ID is invalid. Only the invalid ID
+        // is an error, so only that case is logged.
+        ProductGroup FindCurrentProductGroup() {
+            if (cuttingMachine.IsEmpty)
+                return null;
+
+            ProductGroup group = ProductsManager.Me.GetProductGroup(cuttingMachine.CurrentProductID);
+            if (group == null)
+                Debug.LogError("Product with invalid ID in machine");
+
+            return group;
+        }
     }
 }
